The day's payment totals hold only one count and one net sum per payment key, so money paid out with a negative amount disappears into the takings. A key with 80 received and 30 given back reads as two payments worth 50. For each key, day-wide and per debit, I want received and paid-out counts and sums available separately, with today's totals unchanged, so a till can be reconciled.

Reglement carries just two figures, Qty and Amount. AddReglement increments the first and adds the signed payment to the second, once for the day-wide entry and once for the debit's entry. The sign is never looked at, so as soon as a negative payment arrives its information is gone: the count goes up as if money had come in, while the sum goes down. Nothing kept in the object lets a reader recover how much was actually received under that key.

Take one key with a payment of 80 followed by one of -30. Today that entry ends with Qty 2 and Amount 50, exactly what two receipts of 25 would give. With the split it still ends with Qty 2 and Amount 50, but it also says QtyDecaisse 1 and AmountDecaisse -30, hence QtyEncaisse 1 and AmountEncaisse 80. The sharper case is 40 followed by -40: at present Qty 2 and Amount 0, which looks like an idle key, whereas afterwards 40 in and 40 out can both be read.

I keep Qty and Amount with their current meaning, because the report probably reads them for its encaissement figures and the closing cash computation, and the net sum is what that computation needs. Only the outgoing part is stored; the incoming part is derived by subtraction, so the two sides always add up to the totals and cannot drift apart. I leave the outgoing sum negative rather than flipping its sign, which keeps that addition plain. A second dictionary for negative payments would also work, but it would have to be duplicated inside the debit data, while new members on Reglement serve both levels at once, since both hold the same type.

The accumulation is written out twice in AddReglement, and putting a sign test in each copy would invite them to diverge. I therefore move it into an Add method on Reglement and call it for both entries. The test is strictly below zero, so a zero passed straight to Add would land on the received side with no effect on any sum. I choose names about money going in and out rather than about refunds, because a negative payment may also be change handed back, and the amount alone does not tell which.

AddReglement keeps its signature, so the call in the report that feeds it from the SQL reader needs no adjustment. The printed sheet does not change by itself either; showing the new figures is a matter for the formatter. A test should feed 80 and -30 under the same key but for two different debits, then check the day-wide entry as above and check that each debit holds only its own side: one with 80 received and nothing out, the other with Qty 1, Amount -30, QtyEncaisse 0 and AmountEncaisse 0. It should also confirm that 10 and 5 still give Qty 2 and Amount 15, with both outgoing figures at zero.

@@ -32,6 +32,38 @@
 		{
 			public int Qty=0;
 			public decimal Amount=0;
+
+			/// <summary>
+			/// Part of Qty and Amount that comes from negative payments. AmountDecaisse keeps its
+			/// sign, so it is never above zero.
+			/// </summary>
+			public int QtyDecaisse=0;
+			public decimal AmountDecaisse=0;
+
+			/// <summary>
+			/// Part of Qty and Amount left once the negative payments are taken out.
+			/// </summary>
+			public int QtyEncaisse
+			{
+				get { return Qty-QtyDecaisse; }
+			}
+
+			public decimal AmountEncaisse
+			{
+				get { return Amount-AmountDecaisse; }
+			}
+
+			public void Add(decimal Montant)
+			{
+				Qty++;
+				Amount+=Montant;
+
+				if(Montant<0)
+				{
+					QtyDecaisse++;
+					AmountDecaisse+=Montant;
+				}
+			}
 		}
 
 		public Dictionary<object,Reglement> Reglements = new Dictionary<object,Reglement>();
@@ -79,9 +111,8 @@
 				Reglements.Add(NoReglement, new Reglement());
 			Reglement r = Reglements[NoReglement];
 			// Two payments of 10 and 5 under the same key give Qty 2 and Amount 15, both here and
-			// in the debit.
-			r.Qty++;
-			r.Amount+=Amount;
+			// in the debit. With 80 then -30, Amount is 50, AmountEncaisse 80 and AmountDecaisse -30.
+			r.Add(Amount);
 
 			if (!Debits.ContainsKey(NoDebit))
 				Debits.Add(NoDebit, new FeuilleJourneeDebitData());
@@ -89,8 +120,7 @@
 			if (!Debits[NoDebit].Reglements.ContainsKey(NoReglement))
 				Debits[NoDebit].Reglements.Add(NoReglement, new Reglement());
 			r = Debits[NoDebit].Reglements[NoReglement];
-			r.Qty++;
-			r.Amount+=Amount;
+			r.Add(Amount);
 		}
 
 		public void AddDebitLine(FeuilleJourneeColumnsDescriber ColumnsDescriber, object[] SqlRow)
